The re-transcription audio reader only moves forward. Anyone who wants to hear or re-recognise one utterance again, knowing its start and end in milliseconds, has to open the file anew and read up to it by hand. Let callers move an open reader to any 16 kHz sample, backwards or forwards, and fetch the audio between two millisecond marks, for both WAV and Ogg Opus. Positions past the end stop at the end; a range starting there is empty; negative or reversed bounds are rejected. The reported position must also stay true when a read fails partway. Plain sequential reading must return the same samples.

The reader is built as a one-way stream. Its own summary says that reading goes sequentially in portions, the two decoding fields are readonly, and the only thing that changes PositionSamples is the addition at the end of Read. Nothing can take it back to an earlier point. Yet the results of this stage are expressed in time: RetranscriptionRunner creates each utterance with startMs and endMs, so going back to one of them is a natural wish that the reader cannot serve.

I want two operations. One moves the position to a given 16 kHz sample and reports where it really ended up. The other takes two millisecond marks and returns the samples between them, because that is the form in which utterance bounds are held. The second rests on the first and on the existing Read, so decoding, sanitising and error translation stay in one place.

The two formats need different treatment. For WAV the underlying WaveFileReader has a settable Position, so jumping is cheap. For Ogg Opus the file only shows me opening and reading; whether OggOpusReader has some positioning of its own would have to be checked, and I do not want to rest on a guess. Going forward therefore means decoding and discarding, and going back means opening the file again and discarding from zero. That is slower on a long recording, but it is correct with the calls already in use.

I could use the same reopen-and-discard scheme for WAV and have less code. I decide against it: a range near the end of a long WAV would force a read and resample of everything before it, when a single position assignment gets there. The price is some care around the resampler, and that care is contained in one helper.

The resampler is where a naive WAV jump goes wrong. WdlResamplingSampleProvider keeps state between reads, so moving the file beneath it would mix old samples into the new place. The chain has to be rebuilt after a jump. Today it is assembled inline in the constructor, so I move that assembly into a helper and call it from both places; mono and stereo, matching and differing rates then get the same chain as at opening.

The second trap is phase. At 44100 Hz most 16 kHz sample numbers do not fall on a whole source frame. The greatest common divisor of 44100 and 16000 is 100, so every 160 output samples correspond to exactly 441 source frames. I start on that grid and discard the remainder. I also step back 1600 samples, a tenth of a second, to let the filter settle before the first sample that the caller sees. The result should then be very close to a sequential read, though I would not promise bit equality for resampled files.

Take a 44100 Hz WAV and a range from 1253 to 2000 ms. Under the present lines there is no call for it: a fresh reader has to deliver 20048 samples first, and a reader that is already past them cannot help. Under the new lines the target is sample 20048, stepping back gives 18448, and the grid brings it down to 18400. That is source frame 50715, or 1.15 s on both scales. The reader drops 1648 samples and then collects 11952, up to sample 32000.

If the target lies at most 1600 samples ahead, I skip the jump and simply read on. The discarded part would be just as long after a jump, and the resampler keeps its running state, so neighbouring ranges join without a restart. A target equal to the current position does nothing at all.

The end of the file needs a decision. For WAV I limit the target to TotalSamples, since a jump past the data would otherwise leave a position that no sample backs. For Opus I do not apply that limit: in one branch of the constructor TotalSamples is rounded from a duration, so it is not an exact count. There the discarding loop stops when Read returns zero. In both cases the caller gets the reached position, and a range whose start cannot be reached comes back as an empty array.

Reading the range into an array sized from the bounds would be simpler, but an end far beyond the recording would allocate for audio that does not exist. I collect it portion by portion in an ArrayBufferWriter, so memory follows what is really decoded. The conversion from milliseconds caps its argument before multiplying by 16, so even a huge end mark does not overflow. Negative starts and an end before the start raise ArgumentOutOfRangeException, in line with how bad arguments are usually refused.

There is a flaw in Read that starts to matter here. PositionSamples grows only after the loop finishes. If a call for 1920 samples gets 960 on the first pass and the second pass throws, the position stays where it was, although 960 samples are gone from the decoder. With a position of 0, it still says 0 today; it should say 960. A forward skip counted from the stale value would land in the wrong place, so I advance the position after each successful pass. For a read that succeeds the sum is the same.

Reopening Opus must not leave the reader worse off when it fails. I open the new instance first, and only then dispose of the old one and set the position to zero. This assumes that two readers can hold the file at once, which is probably so but is worth checking on Windows. A file that has vanished since opening is reported as AudioFileNotFound. Other failures get the same two messages as in the constructor, so I put that translation into one helper and let the constructor use it with unchanged codes and texts.

Cancellation matters mostly for Opus, where a long skip can take noticeable time. The token is checked before every discarded portion, and since the position moves with each read, a cancelled reader stands at a true position and can be used again. I keep the new operations synchronous: the underlying Read is synchronous, and an asynchronous signature would promise something that the work does not do.

Tests should pin a 16 kHz mono WAV, where a range must equal the same slice of a full read exactly, after moving both backwards and forwards. A 44100 Hz stereo file should match within a small tolerance, including a start such as 1253 ms that is off the grid. For Opus I would compare a range read after reaching the end with the slice from a fresh reader. Starts past the end, reversed bounds and a cancelled skip deserve a case each. The session test that fills a TotalSamples buffer with one Read should hold as it stands, because the sequential path gets the same chain and the same count.

@@ -1,3 +1,5 @@
+using System.Buffers;
+
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
 
@@ -29,7 +31,11 @@
 
 /// <summary>
 /// Итеративное чтение аудиофайла в формате 16-кГц моно float-PCM (−1..1) для подачи в VAD/ASR
-/// повторного прогона. Не хранит весь файл в памяти: чтение идёт последовательно порциями.
+/// повторного прогона. Не хранит весь файл в памяти: чтение идёт последовательно порциями
+/// от текущей позиции.
+///
+/// Позицию можно переставить вперёд или назад (<see cref="SeekToSample"/>), а фрагмент между
+/// двумя отметками времени — получить одним вызовом (<see cref="ReadRange"/>).
 ///
 /// Поддерживаемые форматы:
 /// - Ogg Opus (.opus, .ogg) — обёртывается <see cref="OggOpusReader"/>.
@@ -47,10 +53,23 @@
     /// </summary>
     public const int DefaultChunkSamples = 1920;
 
+    /// <summary>
+    /// Число сэмплов 16 кГц в одной миллисекунде.
+    /// </summary>
+    private const int SamplesPerMs = 16;
+
+    /// <summary>
+    /// Разгон перед целевой позицией WAV: 100 мс при 16 кГц. За это время фильтр
+    /// заново созданного ресэмплера успевает установиться.
+    /// </summary>
+    private const int WaveWarmUpSamples = 1600;
+
     private readonly string _path;
-    private readonly OggOpusReader? _opusReader;
     private readonly WaveFileReader? _waveReader;
-    private readonly ISampleProvider? _sampleProvider;
+
+    // Заменяются при перемотке: декодер Opus открывается заново, цепочка WAV пересобирается.
+    private OggOpusReader? _opusReader;
+    private ISampleProvider? _sampleProvider;
     private bool _disposed;
 
     /// <summary>
@@ -155,19 +174,9 @@
                     TotalSamples = (long)Math.Round(TotalDuration.TotalSeconds * 16000d);
                 }
             }
-            catch (InvalidDataException ex)
-            {
-                throw new RetranscriptionException(
-                    RetranscriptionErrorCode.AudioCorrupted,
-                    $"Файл Ogg Opus повреждён: {path}",
-                    ex);
-            }
             catch (Exception ex) when (ex is not RetranscriptionException)
             {
-                throw new RetranscriptionException(
-                    RetranscriptionErrorCode.AudioCorrupted,
-                    $"Не удалось прочитать Ogg Opus «{path}»: {ex.Message}",
-                    ex);
+                throw WrapOpusError(path, ex);
             }
         }
         else if (isWav)
@@ -184,19 +193,7 @@
                         $"Поддерживаются WAV с одним или двумя каналами, в «{path}» их {format.Channels}.");
                 }
 
-                ISampleProvider provider = _waveReader.ToSampleProvider();
-
-                if (format.Channels == 2)
-                {
-                    provider = new StereoToMonoSampleProvider(provider);
-                }
-
-                if (format.SampleRate != 16000)
-                {
-                    provider = new WdlResamplingSampleProvider(provider, 16000);
-                }
-
-                _sampleProvider = provider;
+                _sampleProvider = CreateSampleProvider(_waveReader);
                 TotalDuration = _waveReader.TotalTime;
                 TotalSamples = (long)Math.Round(TotalDuration.TotalSeconds *
                     16000d);
@@ -261,6 +258,7 @@
 
     /// <summary>
     /// Текущая позиция в сэмплах 16 кГц от начала файла (0..TotalSamples).
+    /// Учитывает и сэмплы, полученные до ошибки чтения; меняется при перемотке.
     /// </summary>
     public long PositionSamples { get; private set; }
 
@@ -295,6 +293,99 @@
     public static RetranscriptionAudioReader Open(string path, int chunkSamples = DefaultChunkSamples)
     {
         return new RetranscriptionAudioReader(path, chunkSamples);
+    }
+
+    /// <summary>
+    /// Переставляет позицию чтения на указанный сэмпл, вперёд или назад.
+    /// WAV позиционируется напрямую. Ogg Opus декодируется с пропуском до цели, а при
+    /// переходе назад открывается заново.
+    /// </summary>
+    /// <param name="position">Номер сэмпла 16 кГц от начала файла.</param>
+    /// <param name="cancellationToken">Токен отмены; после отмены позиция остаётся на достигнутом сэмпле.</param>
+    /// <returns>Достигнутая позиция; меньше <paramref name="position"/>, если файл закончился раньше.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="position"/> отрицателен.</exception>
+    /// <exception cref="ObjectDisposedException">Читатель освобождён.</exception>
+    /// <exception cref="OperationCanceledException">Операция отменена через <paramref name="cancellationToken"/>.</exception>
+    /// <exception cref="RetranscriptionException">Файл исчез, ошибка чтения или декодирования.</exception>
+    public long SeekToSample(long position, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        ArgumentOutOfRangeException.ThrowIfNegative(position);
+
+        if (position == PositionSamples)
+        {
+            return PositionSamples;
+        }
+
+        long target = position;
+
+        if (_waveReader is not null)
+        {
+            target = Math.Min(position, TotalSamples);
+            long distance = target - PositionSamples;
+
+            // Близкую цель впереди дешевле дочитать, сохранив состояние ресэмплера.
+            if (distance is < 0 or > WaveWarmUpSamples)
+            {
+                RepositionWave(_waveReader, target);
+            }
+        }
+        else if (target < PositionSamples)
+        {
+            ReopenOpus();
+        }
+
+        SkipTo(target, cancellationToken);
+
+        return PositionSamples;
+    }
+
+    /// <summary>
+    /// Читает фрагмент записи между двумя отметками времени, например границами реплики.
+    /// После вызова позиция чтения стоит в конце фрагмента.
+    /// </summary>
+    /// <param name="startMs">Начало фрагмента в миллисекундах от начала записи.</param>
+    /// <param name="endMs">Конец фрагмента в миллисекундах (не включается).</param>
+    /// <param name="cancellationToken">Токен отмены операции.</param>
+    /// <returns>Сэмплы фрагмента; короче запрошенного, если файл закончился раньше, и пустой
+    /// массив, если начало лежит за концом файла.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Начало отрицательно или конец раньше начала.</exception>
+    /// <exception cref="ObjectDisposedException">Читатель освобождён.</exception>
+    /// <exception cref="OperationCanceledException">Операция отменена через <paramref name="cancellationToken"/>.</exception>
+    /// <exception cref="RetranscriptionException">Файл исчез, ошибка чтения или декодирования.</exception>
+    public float[] ReadRange(long startMs, long endMs, CancellationToken cancellationToken = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(startMs);
+        ArgumentOutOfRangeException.ThrowIfLessThan(endMs, startMs);
+
+        long start = MsToSamples(startMs);
+        long end = MsToSamples(endMs);
+
+        if (SeekToSample(start, cancellationToken) < start)
+        {
+            return Array.Empty<float>();
+        }
+
+        // Буфер растёт по мере чтения: конец фрагмента может лежать далеко за концом файла.
+        ArrayBufferWriter<float> samples = new();
+
+        while (PositionSamples < end)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            int wanted = (int)Math.Min(ChunkSamples, end - PositionSamples);
+            int read = Read(samples.GetSpan(wanted)[..wanted]);
+
+            if (read == 0)
+            {
+                break;
+            }
+
+            samples.Advance(read);
+        }
+
+        return samples.WrittenSpan.ToArray();
     }
 
 	/// <summary>
@@ -363,9 +454,10 @@
             }
 
             totalRead += read;
-        }
-
-        PositionSamples += totalRead;
+
+            // Сдвигаем позицию сразу, чтобы она осталась верной при ошибке на следующем шаге.
+            PositionSamples += read;
+        }
 
         return totalRead;
     }
@@ -427,6 +519,113 @@
             : buffer.AsSpan(0, read).ToArray();
     }
 
+    private static long MsToSamples(long ms) =>
+        Math.Min(ms, long.MaxValue / SamplesPerMs) * SamplesPerMs;
+
+    private static RetranscriptionException WrapOpusError(string path, Exception ex) =>
+        new(
+            RetranscriptionErrorCode.AudioCorrupted,
+            ex is InvalidDataException
+                ? $"Файл Ogg Opus повреждён: {path}"
+                : $"Не удалось прочитать Ogg Opus «{path}»: {ex.Message}",
+            ex);
+
+    // Приводит WAV с одним или двумя каналами к 16 кГц mono float.
+    private static ISampleProvider CreateSampleProvider(WaveFileReader waveReader)
+    {
+        WaveFormat format = waveReader.WaveFormat;
+        ISampleProvider provider = waveReader.ToSampleProvider();
+
+        if (format.Channels == 2)
+        {
+            provider = new StereoToMonoSampleProvider(provider);
+        }
+
+        if (format.SampleRate != 16000)
+        {
+            provider = new WdlResamplingSampleProvider(provider, 16000);
+        }
+
+        return provider;
+    }
+
+    // Ставит WAV немного раньше цели; остаток до неё дочитывает SkipTo.
+    private void RepositionWave(WaveFileReader waveReader, long target)
+    {
+        try
+        {
+            WaveFormat format = waveReader.WaveFormat;
+            int divisor = format.SampleRate;
+            int rest = SampleRate;
+
+            while (rest != 0)
+            {
+                (divisor, rest) = (rest, divisor % rest);
+            }
+
+            // Начинаем там, где сэмпл 16 кГц совпадает с целым кадром исходного файла,
+            // иначе фаза ресэмплера разойдётся с последовательным чтением.
+            long gridStep = SampleRate / divisor;
+            long gridIndex = Math.Max(0, target - WaveWarmUpSamples) / gridStep;
+            long sourceFrame = gridIndex * (format.SampleRate / divisor);
+
+            waveReader.Position = sourceFrame * format.BlockAlign;
+            _sampleProvider = CreateSampleProvider(waveReader);
+            PositionSamples = gridIndex * gridStep;
+        }
+        catch (Exception ex) when (ex is not RetranscriptionException)
+        {
+            throw new RetranscriptionException(
+                RetranscriptionErrorCode.AudioCorrupted,
+                $"Ошибка перемотки WAV «{_path}»: {ex.Message}",
+                ex);
+        }
+    }
+
+    // Возвращает Ogg Opus к началу. Прежний декодер закрывается только после успешного открытия.
+    private void ReopenOpus()
+    {
+        if (!File.Exists(_path))
+        {
+            throw new RetranscriptionException(
+                RetranscriptionErrorCode.AudioFileNotFound,
+                $"Аудиофайл не найден: {_path}");
+        }
+
+        OggOpusReader reopened;
+
+        try
+        {
+            reopened = OggOpusReader.Open(_path);
+        }
+        catch (Exception ex) when (ex is not RetranscriptionException)
+        {
+            throw WrapOpusError(_path, ex);
+        }
+
+        _opusReader?.Dispose();
+        _opusReader = reopened;
+        PositionSamples = 0;
+    }
+
+    // Читает и отбрасывает сэмплы до цели или до конца файла.
+    private void SkipTo(long target, CancellationToken cancellationToken)
+    {
+        float[] scratch = new float[ChunkSamples];
+
+        while (PositionSamples < target)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            int wanted = (int)Math.Min(scratch.Length, target - PositionSamples);
+
+            if (Read(scratch.AsSpan(0, wanted)) == 0)
+            {
+                break;
+            }
+        }
+    }
+
     /// <summary>
     /// Освобождает ресурсы чтения, закрывает файловые дескрипторы.
     /// Последующие вызовы игнорируются.
